A numeric attribute read from serialized data can end up with a null label, unit label or limit list when the sender left those out or sent them as null, although a newly created attribute starts with them empty. Comparing against such an attribute, or against null, then fails with a bare null reference error that says nothing about the cause. Received attributes should have these three members empty instead of null. Comparison should cope with null labels, and a null argument should give an argument error naming the attribute being compared. Results for complete attributes must stay as they are.

The fields of this class promise more than they deliver. `_label` and `_unitLabel` start as `string.Empty`, and `_numericLimits` starts as a new list, with a comment saying that this lets the exports enumerate the limits without a null check. That holds for an attribute made with `new`. It does not hold for one built by the data contract serializer, which creates the object without running constructors or field initializers. Any of these members that is absent from the data stays null, and one sent as an explicit null is set to null as well.

The damage shows up later, away from the place where the data was read. The renderer reads `attribute.NumericLimits.Count`, so a null list fails there while drawing. In this class, `IsEqual` calls `Equals` on the argument's `Label` and `UnitLabel`, so a null in either one throws once the earlier fields match. A null argument throws too, from `attribute.GetType()`. All of these are plain null reference errors that do not say which value was missing or which attribute was involved.

The comparison is also lopsided. Take a local attribute with `PhysioId` 5 and `Label` "HR", and a received one with `PhysioId` 5 whose label was left out. Calling `IsEqual` on the local one with the received one as argument reaches `otherNumericAttribute.Label.Equals(Label)` on a null and throws. Calling it the other way round evaluates "HR" against null and returns false. The same pair should not fail in one direction and give an answer in the other.

I want to repair the cause first, so I add an `[OnDeserialized]` callback, `RestoreMissingMembers`, that puts the empty value back wherever one of the three members is null. It runs after the members have been read, which matters: a callback that ran before reading would cover absent members, but an explicit null in the data would then overwrite the default again. Checking for null first also means that a label or a list that did arrive is left alone, and so is anything the constructor has already set up for a serializer that does run it.

The other option is to have the property getters turn null into an empty value. That would also hide a null that a caller assigns on purpose, and for the limits the getter would have to create and store a list as a side effect of being read. Restoring the values once, at the end of reading, keeps the properties as simple as they are and puts the rule next to the event that causes the problem.

The numeric members stay out of this. `_maxValues` starts at 1, and an attribute whose data lacks it comes out of the data contract serializer with 0. After reading, though, a 0 that was sent looks the same as a 0 that was never sent, and replacing it would change a value the sender may have meant. For the strings and the list, null is an unambiguous sign that nothing usable arrived.

The setters still accept null, so `IsEqual` has to be safe without the callback. I compare both texts with the static `string.Equals`, which takes null on either side. For two non-null strings it does the same ordinal comparison as the instance call, so existing answers do not move. Two null labels now count as equal and the comparison goes on to the unit label; null against "HR" is false in both directions. Null against an empty string is false as well, just as `"".Equals(null)` is today.

For a null argument I keep throwing, because returning false would quietly hide a mistake in the calling code. It becomes an `ArgumentNullException` for `attribute`, and its message carries the label and physioId of the attribute doing the comparing. With "HR" and 5 the text contains "Cannot compare numeric attribute 'HR' (physioId 5) with null." The check comes before the type comparison, whose comment no longer needs to mention the null case.

Two consequences are worth knowing. A received attribute without a label now has an empty one, so it can equal a new attribute whose label is empty, where today that comparison either throws or returns false. And if such an attribute is serialized again, it carries an empty label, not a null one. Member names and numbering are untouched, and empty is already what a new attribute holds, so readers should probably cope with it. Attributes that the response parser creates with `new` and fills in itself never go through the callback.

Tests should read an attribute through the data contract serializer twice, once with the three elements absent and once with them marked null, and expect two empty strings and an empty, usable list both times. Another should show that values which were sent survive. For `IsEqual`, I would pin null labels on each side and on both, and the parameter name of the exception for a null argument. The protobuf path deserves a round trip as well, since that library probably picks up the same callback attribute and it has to be checked that it accepts a private method here.

@@ -54,10 +54,19 @@
         /// </summary>
         /// <param name="attribute">attribute to compare</param>
         /// <returns>true if the physioIds are the same, false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="attribute"/> is null.
+        /// </exception>
         public bool IsEqual(IMobileAttribute attribute)
         {
-            // Requires the exact same runtime type, so other attribute kinds are never equal. A
-            // null argument throws.
+            if (attribute == null)
+            {
+                throw new ArgumentNullException(
+                    "attribute",
+                    "Cannot compare numeric attribute '" + this.Label + "' (physioId " + this.PhysioId + ") with null.");
+            }
+
+            // Requires the exact same runtime type, so other attribute kinds are never equal.
             if (attribute.GetType() != this.GetType())
             {
                 return false;
@@ -69,11 +78,11 @@
             // but the same display fields are equal.
             if (otherNumericAttribute.PhysioId.Equals(PhysioId))
             {
-                // Equals is called on the argument's strings, so a null Label or UnitLabel on the
-                // argument throws.
-                if (otherNumericAttribute.Label.Equals(Label))
+                // The setters accept null, so the strings are compared with the static Equals. Two
+                // null labels are equal, a null and an empty label are not.
+                if (string.Equals(otherNumericAttribute.Label, Label))
                 {
-                    if (otherNumericAttribute.UnitLabel.Equals(UnitLabel))
+                    if (string.Equals(otherNumericAttribute.UnitLabel, UnitLabel))
                     {
                         // Color equality also compares how the color was made, so a named color
                         // does not equal the same ARGB value built with FromArgb.
@@ -168,6 +177,32 @@
             get { return this._scale; }
             set { this._scale = value; }
         }
+
+        /// <summary>
+        /// Gives the label, the unit label and the limits their empty defaults when the serialized
+        /// data left them out or held null for them. The numeric members are left as they were
+        /// read, because a missing value cannot be told apart from a zero that was sent.
+        /// </summary>
+        /// <param name="context">The context of the serializer, which is not used</param>
+        [OnDeserialized]
+        private void RestoreMissingMembers(StreamingContext context)
+        {
+            if (this._label == null)
+            {
+                this._label = string.Empty;
+            }
+
+            if (this._unitLabel == null)
+            {
+                this._unitLabel = string.Empty;
+            }
+
+            if (this._numericLimits == null)
+            {
+                this._numericLimits = new MobileNumericLimitList();
+            }
+        }
+
         #region Private Members
         private Guid _id = Guid.Empty;
         private uint _physioId;
@@ -175,6 +210,10 @@
         /// Defaults to keeping one value, the latest.
         /// </summary>
         private short _maxValues = 1;
+        /// <summary>
+        /// Starts empty, as the unit label does. The data contract serializer does not run these
+        /// initializers, so RestoreMissingMembers repeats them after reading.
+        /// </summary>
         private string _label = string.Empty;
         private string _unitLabel = string.Empty;
         /// <summary>
@@ -187,6 +226,7 @@
 
         /// <summary>
         /// Starts empty so the exports can enumerate the limits without a null check.
+        /// RestoreMissingMembers ensures the same for attributes that were deserialized.
         /// </summary>
         private MobileNumericLimitList _numericLimits = new MobileNumericLimitList();
 
